When GetIntersectionWithRib finds no crossing, the caller learns nothing beyond false and a vertex at the origin. It cannot tell two ribs that miss by a hair from two that are far apart. The method already tracks the smallest midpoint gap it reaches, then discards it. I would like the search to also report how close the two ribs came and where that happened, whatever the result. A plain way to ask for the gap between two ribs would help too. Existing callers must keep the same behaviour and signature.

GetIntersectionWithRib works on copies of both ribs. On each pass it takes the two midpoints and measures the gap between them. If the gap is at or below eps, which is 0.001 times the shorter rib's length, it reports a hit at the point halfway between the midpoints, stamped with this rib's start DMU index. If the gap differs from the previous pass by no more than eps cubed, it stops with false. Otherwise GetBestRib replaces each rib by one of its quarters and the loop runs again. The only outputs are the boolean and intersectionPoint, and on false that point is a fresh vertex at the origin with index -1.

Inside the quartering branch the method already keeps a running minimum, minDist, of the midpoint gaps. It updates it there and nowhere else, and never hands it to anyone. So the information a caller would want on a miss is partly computed and then thrown away. Partly, because the hit and stall passes never update it: the pass that ends the search is exactly the one left out.

This matters for the polygon code that uses ribs. A false result cannot tell two ribs that are parallel and a unit apart from two that pass within a few eps of each other. The greedy quartering can settle on a near miss. For example, it may stall on a tie between quarter pairs, or GetBestRib may pick quarters that drift away from the true crossing. A caller that knows the gap can decide for itself whether a near miss is close enough, or treat the ribs as touching.

I want the search itself to report two more things: the smallest midpoint gap it saw across all passes, and the point where that happened. I will add an overload of GetIntersectionWithRib with two more out parameters, closestGap and closestPoint. The existing two-argument form becomes a thin wrapper that calls it and ignores the extras. Every current call site keeps compiling and gets the same boolean and the same intersection point. Overload resolution has no trouble, since the arities differ. I am not changing the existing signature in place, because that would break every caller.

I could instead leave minDist where it is and copy it out after the loop, but then the value would be wrong in two ways. A pass that hits has a gap at or below eps and never reaches the else branch, so minDist would miss the very pass that matters. The same goes for a stalling pass. So the tracking has to move out of the else branch to just after M_R1_R2_dist is computed, before the three-way branch. The update in the else branch then goes away; keeping it would do nothing but duplicate the check.

Why track the minimum at all rather than simply report the last pass? The gap is not monotone. After quartering, the new midpoints are the midpoints of the chosen quarters. Those are the closest of sixteen quarter-midpoint pairs, but nothing forces them to be closer than the previous pass's midpoints. So the last pass can be worse than an earlier one, and the running minimum is the honest answer.

For the point, I record the halfway point of M_R1 and M_R2 at the pass that set the minimum. I use GetMidPointOfRib and set IndexOfDMU to this rib's start index, as the hit branch does for the intersection point, and copy it into closestPoint with CopyTo. On a hit this gives the same coordinates and index as intersectionPoint. The hitting pass's gap is at or below eps while every earlier pass had a gap above eps, so the hit pass is also the minimum. The two outputs then agree, which is what a caller would expect.

The out parameters must be assigned on every path. I set closestGap to double.MaxValue and closestPoint to a new vertex right where intersectionPoint is initialised, then write closestGap from minDist just before the return. The only way closestGap stays at double.MaxValue is if no pass yields a gap below it, for instance a NaN gap. In that case closestPoint stays a vertex at the origin with index -1, matching the existing convention for intersectionPoint on a miss.

I also want a direct way to ask how far apart two ribs are without the boolean ceremony. GetDistanceToRib(rib2, out closestPoint) calls the full overload and returns closestGap. Its documentation needs one caveat. When the search finds a crossing, the distance is at most eps and not exactly zero, because the loop stops at the first gap within tolerance rather than driving it to zero. I will state that so nobody compares the result to 0.

Take the first example: r1 runs from (0, 0, 0) to (4, 0, 0) and r2 from (0, 1, 0) to (4, 1, 0). Both lengths are 4, so eps is 0.004. On pass one the midpoints are (2, 0, 0) and (2, 1, 0) with gap 1, and quartering picks the first pair on the tie. On pass two the midpoints are (0.5, 0, 0) and (0.5, 1, 0), the gap is again 1, the change is 0, and the search stalls. Today that yields false and an origin vertex, nothing more. After the change it still yields false and the same intersectionPoint. It also yields closestGap 1 and closestPoint (2, 0.5, 0), from pass one, since pass two's equal gap does not replace it under the strict comparison.

In the second example r1 runs from (0, 0, 0) to (4, 0, 0) and r2 from (2, 0, -2) to (2, 0, 2). The midpoints coincide at (2, 0, 0) on the first pass, so the gap is 0 and the search hits immediately. Today minDist is never touched on that path. After the change closestGap is 0 and closestPoint is (2, 0, 0) with r1's start index, identical to intersectionPoint.

Several comments have to follow the new behaviour. The summary at the top of the file mentions GetIntersectionWithRib and should say that it can report the closest approach. The method's own documentation needs to describe the two new outputs. The stall comment says no crossing is reported; it stays true, but should note that the closest-approach outputs still carry information. The eps, stall and hit logic stay exactly as they are. The tracking adds a comparison and, when the gap improves, a midpoint computation and a copy per pass. It does not affect which branch runs, so results for existing callers are unchanged.

A test should pin down four things. In the parallel case the result is false, closestGap is 1 and closestPoint is (2, 0.5, 0). In the crossing case closestGap is 0 and closestPoint equals intersectionPoint in coordinates and DMU index. The two-argument form returns the same boolean and point as the four-argument form. GetDistanceToRib returns the same gap as the full overload. A case where a later pass has a larger gap than an earlier one would confirm that the minimum, not the last value, is reported.

@@ -2,7 +2,8 @@
  * Models an edge between two 3D vertices and the plane geometry the polygon code needs around it,
  * using the XZ plane (coordinates 0 and 2) as the working plane. The constructors and CopyTo copy
  * vertices by DMU index and coordinates only. GetIntersectionWithRib narrows two edges by repeated
- * quartering through GetBestRib. The angle methods share GetLineIntersectionWithX, the point where
+ * quartering through GetBestRib, and reports the closest approach found along the way when the
+ * edges miss each other. The angle methods share GetLineIntersectionWithX, the point where
  * the edge's line meets z = 0, and GetBaseVertexes combines GetAlphaOX, the stored
  * RibAngleWithAvgPoint and GetGamma to filter points. AvgTrianglePoint stays null unless assigned,
  * and several angle methods read it.
@@ -148,12 +149,46 @@
         }
 
         /// <summary>
+        /// Searches for a crossing by shrinking both ribs together; see the overload with the
+        /// closest-approach outputs for the details. Callers that only need the crossing use this
+        /// form.
+        /// </summary>
+        public bool GetIntersectionWithRib(CRib rib2, out CPolyVertex intersectionPoint)
+        {
+            double closestGap;
+            CPolyVertex closestPoint;
+
+            return GetIntersectionWithRib(rib2, out intersectionPoint, out closestGap, out closestPoint);
+        }
+
+        /// <summary>
+        /// Returns the smallest midpoint gap the quartering search reaches between this rib and
+        /// rib2. closestPoint receives the point halfway between the two midpoints of that pass.
+        /// When the search finds a crossing, the gap is at most 0.001 of the shorter rib's length
+        /// rather than exactly zero.
+        /// </summary>
+        public double GetDistanceToRib(CRib rib2, out CPolyVertex closestPoint)
+        {
+            CPolyVertex intersectionPoint;
+            double closestGap;
+
+            GetIntersectionWithRib(rib2, out intersectionPoint, out closestGap, out closestPoint);
+
+            return closestGap;
+        }
+
+        /// <summary>
         /// Searches for a crossing by shrinking both ribs together. Each pass compares their
         /// midpoints; if those are not yet close, GetBestRib keeps the quarter of each rib whose
         /// midpoints lie nearest. The method returns true with the point set, or false once the
         /// midpoint gap stops changing.
-        /// </summary>
-        public bool GetIntersectionWithRib(CRib rib2, out CPolyVertex intersectionPoint)
+        /// Whatever the result, closestGap receives the smallest midpoint gap seen over all passes
+        /// and closestPoint the point halfway between the two midpoints of that pass, carrying this
+        /// rib's start DMU index. On a hit they match the gap of the last pass and the reported
+        /// intersection point, so a false result can still be judged as a near miss.
+        /// </summary>
+        public bool GetIntersectionWithRib(CRib rib2, out CPolyVertex intersectionPoint,
+            out double closestGap, out CPolyVertex closestPoint)
         {
             // Вычисляем длины обоих ребер
             double r1Len = this._startPoint.GetEuclidDistanceTo(this._endPoint);
@@ -177,6 +212,10 @@
             // Always assigned, so on false the caller gets a vertex at the origin with DMU index
             // -1.
             intersectionPoint = new CPolyVertex();
+            // The closest approach starts unset: the gap stays at double.MaxValue and the point at
+            // the origin with DMU index -1 until a pass yields a smaller gap.
+            closestGap = double.MaxValue;
+            closestPoint = new CPolyVertex();
 
             // The search works on copies, which leaves this rib and rib2 unchanged.
             CRib rCurrent100 = new CRib();
@@ -199,6 +238,16 @@
 
                 R1_R2_Cond = M_R1_R2_dist;
                 M_R1_R2_dist = M_R1.GetEuclidDistanceTo(M_R2);
+                // Tracked before the branches so that the hit and stall passes count as well. The
+                // gap may grow again after a quartering step, so the last pass is not always the
+                // closest one.
+                if (M_R1_R2_dist < minDist)
+                {
+                    minDist = M_R1_R2_dist;
+                    CPolyVertex closestMid = M_R1.GetMidPointOfRib(M_R2);
+                    closestMid.IndexOfDMU = this._startPoint.IndexOfDMU;
+                    closestMid.CopyTo(closestPoint);
+                }
                 // Hit: the reported point lies halfway between the two midpoints and carries this
                 // rib's start DMU index.
                 if (M_R1_R2_dist <= eps)
@@ -213,17 +262,12 @@
                 {
                     // Stall: the gap changed by no more than eps cubed since the previous pass
                     // (eps 0.004 gives 6.4e-8), so the ribs are not drawing closer and no crossing
-                    // is reported.
+                    // is reported; closestGap and closestPoint still tell how near they came.
                     condition100 = true;
                     boolRes = false;
                 }
                 else
                 {
-                    if (M_R1_R2_dist < minDist)
-                    {
-                        minDist = M_R1_R2_dist;
-                    }
-
                     // Each pass replaces both ribs by one quarter of themselves, so their lengths
                     // shrink by a factor of 4 per pass.
                     CRib optR1 = new CRib();
@@ -234,6 +278,8 @@
                     optR2.CopyTo(rNext100);
                 }
             }
+
+            closestGap = minDist;
 
             return boolRes;
         }
